When the log file cannot be opened, the listener raises a Trace report on every single message, because each write retries the open and reports again. A folder that cannot be created gives one such report per message. The report also leaves out why the folder could not be created, because that error is swallowed. Once the file opens again, nothing in the log shows that messages were lost.

A lasting failure should be reported once, and again only when its reason changes. The report should include the folder-creation error. The reopened log should record how many messages were lost and the last reason.

Today `OpenLogFile` runs on every `TraceEvent` and every `WriteLine(string)`. If the file is already open, it does nothing. If it is not, it closes any old writer, computes the path, opens the file and writes the header. `m_isLogFileOpened` becomes true only after all of that succeeds. When an `IOException` escapes, the catch block formats "Can not open log file {0}\nReason: {1}" and sends it through `System.Diagnostics.Trace.WriteLine`. The only guard is `m_isReportingOpenFailure`, and it exists to stop recursion when this listener is itself registered with Trace.

That guard stops recursion within a single attempt. It does nothing across attempts. Because the open flag stays false, the next message tries again, fails again and reports again. A folder on a missing drive or without write permission therefore yields one full exception dump per traced message. Each dump goes to every other Trace listener, and this listener retries once more from inside the report. That flood is the first weakness.

The second weakness is in `GetLogFilePath`. `Directory.CreateDirectory` is wrapped in three catch blocks that discard `UnauthorizedAccessException`, `IOException` and `ArgumentException`. The comment there says the File.Open that follows reports the problem. It reports a symptom instead. If the folder cannot be created because access is denied, `File.Open` most likely throws a `DirectoryNotFoundException` saying part of the path cannot be found. Someone reading that report would check the path, not the permissions. The real cause is available at the moment it is caught, and it is thrown away.

The third weakness is what happens after recovery. If the folder later becomes usable, for example because `LogFolderPath` is pointed somewhere valid, the new file starts with the usual header. Nothing marks the messages that went nowhere in between. A reader of the log has no way to tell that a stretch of activity is missing.

My plan has four parts. I keep the folder-creation error as a short "type: message" string, reset at the top of `GetLogFilePath` so a stale value never carries over. I remember the reason text of the last reported open failure. I count messages that found no writer. I write one summary line into the file when an open finally succeeds.

The reason used for comparison is built from the exception's type and `Message`, plus the folder error if there is one. It is not the full `e.ToString()` that goes into the report. The stack trace is not a meaningful part of "is this the same failure", so I leave it out of the comparison while still printing it in the report. A repeated failure with the same reason is skipped. A different reason, such as the file being locked by another process after the folder was fixed, is reported. `File.Open` messages normally include the path, so a new date in the file name would also count as a new reason.

I considered a simpler option: report only the first failure and then stay silent until success. That would hide a change of cause, which is exactly when a second report helps. I also considered a time-based throttle. It would need a clock and a threshold this class has no basis for choosing, and its output would depend on timing. Comparing reasons is deterministic and easy to pin down in a test.

The duplicate check joins the existing `!m_isReportingOpenFailure` test in the same condition. `m_lastOpenFailure` is set before calling Trace. So when the report re-enters `WriteLine(string)` and retries the open, the nested attempt is still suppressed by the flag, exactly as today. I also keep that nested attempt out of the drop count by counting only when `m_isReportingOpenFailure` is false. Otherwise the listener's own failure report would be counted as a lost user message. The report text keeps its current first two parts. When a folder error exists, a third line appends "Log folder {1} could not be created: {2}". The report is fully built before Trace is called, so the nested call resetting the folder error cannot change it.

On success, after `WriteHeaderInfo`, a count above zero produces one line, followed by a blank line. It shares the date-first shape of event lines and carries the count and the last reported reason. The reason falls back to "<unknown>" in case nothing was recorded. Then the count and the remembered reason are cleared, so a failure after a good stretch is reported again even if its text matches an earlier one. Setting `LogFolderPath` also clears the remembered reason. Most messages name the path anyway, but redirecting the logs is an explicit act, and a failure in the new place should not depend on message wording to be heard.

The drop counting goes where the writes already check `m_writer != null`. `TraceEvent` and `WriteLine(string)` each gain an else branch that increments the counter. The filter check in `TraceEvent` happens before that point, so messages below the level are never counted. Those would not have been written anyway. The no-op `Write` and category overloads stay untouched, because they never write and nothing is lost through them.

Some paths stay exactly as they are. Only `IOException` is caught in `OpenLogFile`. A bad format string still throws `FormatException`, and a failing user lookup in the header still reaches the caller, as the existing comment says. An `ArgumentException` from `CreateDirectory` is now recorded. But `File.Open` on the same bad path most likely throws an `ArgumentException` of its own, which still escapes uncaught, so the recorded text only appears in reports for failures that are IOExceptions. There is one partial case: the writer is created but the header throws an `IOException` midway. Then `m_writer` is not null, so later messages go to that writer and are not counted, which matches what actually happens to them.

Here is an example with a folder "Z:\Logs" on a drive that does not exist and the format "Prod_{0}.log". Today, three traced messages produce three Trace reports, each with the full exception text for the missing path and nothing about the folder. With the change, the first message produces one report. Its reason line is the `DirectoryNotFoundException` from `File.Open`, followed by a line saying the folder could not be created together with `CreateDirectory`'s own error. The second and third messages produce no reports, and the counter reaches 3. Setting `LogFolderPath` to a writable folder and tracing once more opens a file whose header is followed by a line stating that 3 message(s) were not written because the log file could not be opened, with "<unknown>" as the reason, because setting `LogFolderPath` cleared the remembered one.

A second example is a folder that already exists but whose target file is locked exclusively by another process. `CreateDirectory` is never called, so the folder error stays null and the reason is only the `IOException` type and message. The report looks like today's. It appears once instead of per message.

A test can build on the temporary-log helper the test project already has, with the listener at `Verbose`. First point `LogFolderPath` at a path under an existing file, so the folder cannot be created, and write a few lines. Then point it back at the temporary folder, write once, and read the file through `LogFilePath`. The file should contain the lost-message line with the right count, and a counting Trace listener registered during the test should have seen exactly one failure report.

@@ -65,6 +65,21 @@
         private bool m_isReportingOpenFailure = false;
 
         /// <summary>
+        /// Why the log folder could not be created on the last attempt, or null
+        /// </summary>
+        private string m_folderCreateError;
+
+        /// <summary>
+        /// Reason of the last reported failure to open the log file, or null
+        /// </summary>
+        private string m_lastOpenFailure;
+
+        /// <summary>
+        /// Number of messages that were not written because the log file could not be opened
+        /// </summary>
+        private int m_droppedMessageCount = 0;
+
+        /// <summary>
         /// FileTraceListener by default write to file directory "C:\logs"
         /// and with default logging level Information
         /// </summary>
@@ -91,6 +106,9 @@
                 // Clearing the flag makes the next write close the current file and open one in
                 // the new folder.
                 m_isLogFileOpened = false;
+                // A failure in the new folder is reported even when its reason reads the same as
+                // the last one.
+                m_lastOpenFailure = null;
             }
         }
 
@@ -169,23 +187,52 @@
                     m_writer.AutoFlush = true;
 
                     WriteHeaderInfo();
+
+                    if (m_droppedMessageCount > 0)
+                    {
+                        // Notes the gap so that a reader of this file knows that messages are
+                        // missing and why.
+                        m_writer.WriteLine(string.Format("{0} FileTraceListener: {1} message(s) were not written because the log file could not be opened. Last reported reason: {2}",
+                                                            DateTime.Now.ToString(),
+                                                            m_droppedMessageCount,
+                                                            m_lastOpenFailure ?? "<unknown>"));
+                        m_writer.WriteLine(string.Empty);
+                    }
+
                     // The flag is set only after the header is written. After an IOException it
                     // stays false, so every later write retries the open. Only IOException is
                     // caught; other exceptions, including those from the user lookup, reach the
                     // caller of the trace.
                     m_isLogFileOpened = true;
                     m_logFilePath = logFilePath;
+                    // A later failure is reported again even if its reason matches an earlier one.
+                    m_droppedMessageCount = 0;
+                    m_lastOpenFailure = null;
                 }
                 catch (IOException e)
                 {
+                    string reason = string.Format("{0}: {1}", e.GetType().FullName, e.Message);
+                    if (m_folderCreateError != null)
+                    {
+                        reason = string.Format("{0} (log folder {1} could not be created: {2})", reason, m_logFolderPath, m_folderCreateError);
+                    }
+
                     // When this listener is also among the Trace listeners, the report comes back
                     // here and fails again; the flag stops that from recursing without end.
-                    if (!m_isReportingOpenFailure)
+                    // A failure whose reason matches the last reported one is not reported again,
+                    // so a lasting failure does not produce a report for every message.
+                    if (!m_isReportingOpenFailure && reason != m_lastOpenFailure)
                     {
                         m_isReportingOpenFailure = true;
+                        m_lastOpenFailure = reason;
                         try
                         {
-                            System.Diagnostics.Trace.WriteLine(string.Format("Can not open log file {0}\nReason: {1}", logFilePath, e));
+                            string report = string.Format("Can not open log file {0}\nReason: {1}", logFilePath, e);
+                            if (m_folderCreateError != null)
+                            {
+                                report = string.Format("{0}\nLog folder {1} could not be created: {2}", report, m_logFolderPath, m_folderCreateError);
+                            }
+                            System.Diagnostics.Trace.WriteLine(report);
                         }
                         finally
                         {
@@ -203,23 +250,28 @@
         private string GetLogFilePath()
         {
             string logFilePath = string.Empty;
+            m_folderCreateError = null;
 
             //Check/create log directory            
             if (!string.IsNullOrEmpty(m_logFolderPath) && !Directory.Exists(m_logFolderPath))
             {
                 try
                 {
-                    // Failures are ignored here; the File.Open that follows reports the problem.
+                    // Failures do not stop the File.Open that follows; the reason is kept so that
+                    // the report of a failed open can name it.
                     Directory.CreateDirectory(m_logFolderPath);
                 }
-                catch (System.UnauthorizedAccessException)
-                {
-                }
-                catch (System.IO.IOException)
-                {
-                }
-                catch (System.ArgumentException)
-                {
+                catch (System.UnauthorizedAccessException e)
+                {
+                    m_folderCreateError = string.Format("{0}: {1}", e.GetType().FullName, e.Message);
+                }
+                catch (System.IO.IOException e)
+                {
+                    m_folderCreateError = string.Format("{0}: {1}", e.GetType().FullName, e.Message);
+                }
+                catch (System.ArgumentException e)
+                {
+                    m_folderCreateError = string.Format("{0}: {1}", e.GetType().FullName, e.Message);
                 }
 
             }
@@ -375,6 +427,11 @@
                         m_writer.BaseStream.Seek(0, SeekOrigin.End);
                         m_writer.WriteLine(infoStr);
                     }
+                    else if (!m_isReportingOpenFailure)
+                    {
+                        // Counted so that the gap can be noted once the file opens.
+                        m_droppedMessageCount++;
+                    }
                 }
             }
         }
@@ -403,6 +460,11 @@
                     m_writer.BaseStream.Seek(0, SeekOrigin.End);
                     m_writer.WriteLine(message);
                 }
+                else if (!m_isReportingOpenFailure)
+                {
+                    // The listener's own failure report is not counted as a lost message.
+                    m_droppedMessageCount++;
+                }
             }
         }
 
